Leaving the note editor while an audio recording is still running breaks things. The recorder keeps going after the screen closes, and its file is added to this shared editor once the recording ends. The next note opened here then shows that audio, and saving that note uploads it. Pressing Save during a recording has the opposite problem: the note is sent without the audio, and the recording then leaks into the next note in the same way. A running recording should be included when the user saves. It should be thrown away when the user goes back.

The editor owns a single AudioRecorderService, created in the constructor. It is configured with StopRecordingAfterTimeout and a TotalAudioTimeout of 15 seconds, so a recording ends in one of two ways: the user presses Stop, or the timeout runs out. The finished file comes back only through the AudioInputReceived event, which is wired to RecorderAudioReceived. That handler turns a non-empty path into a FileStuff and calls AddItemToFileslist, so the file lands in localFiles for upload and in Fileslist for display. Nothing in that handler looks at whether the screen is still showing the note the recording was meant for.

The view model is not per-page. The edit page resolves it from SimpleIoc, and the view model locator manages its registration, so the same instance probably serves note after note. ResetModel exists for exactly that reason: on leaving, it clears Title, Body, localFiles, Fileslist and ShareWithAmaze. The memberNoteModel setter depends on this, because it appends attachment keys to Fileslist rather than replacing them. But ResetModel does nothing about the recorder, and the recorder is exactly the thing that can still change those lists after the reset has run.

Take a concrete case. The user opens a note, presses Record, and fileCount becomes 1, so the recorder writes Audio_1.wav in the documents folder. Five seconds later the user presses back. OnBackPressed passes the note on, ResetModel empties both lists, and the page closes. The recorder keeps running until the 15-second timeout, then raises AudioInputReceived with the Audio_1.wav path. RecorderAudioReceived adds it, so localFiles holds Audio_1.wav and Fileslist is ["Audio_1.wav"]. The user then opens a different note whose only attachment is scan.pdf. The setter appends to what is already there, so Fileslist becomes ["Audio_1.wav", "scan.pdf"]. If the user saves that note, SubmitMultiPart sends Audio_1.wav as a part of the PUT for the wrong note.

Saving during a recording hits the same flaw from the other side. Say the body is "Call back", there are no server attachments, and a recording is running. AddFeedbackJson sees Fileslist.Count of 0, so hasAttachments stays false. The PUT carries only the DTO part. The save succeeds and OnBackPressed resets the form. The audio the user was clearly trying to attach is missing from the note, and a few seconds later it turns up in the empty form and waits for the next note.

So there are two exits and the user means different things by each. Back means "abandon this edit", and nothing from this screen should outlive it. Save means "keep what I made", and that includes the recording in progress. I want both cases handled, because fixing only the back path would still leave Save silently dropping the audio.

For the back path, ResetModel is the right place, because all three OnBackPressed callers go through it: the toolbar arrow via LeftMenuItemCommand, the page, which calls OnBackPressed, and SubmitMultiPart after a successful save. At the top of ResetModel, if recorder.IsRecording, I set a new discardRecording flag and call the existing StopRecording. That method already toggles through RecordAudio and puts the button back into its green Start state. The check goes before the lists are cleared. That way the flag is raised before the recorder can hand anything over.

The flag alone does not stop the event from firing, so RecorderAudioReceived has to honour it. When discardRecording is set, the handler drops the result, clears the flag, and deletes the file from disk. Audio_N.wav would otherwise pile up in the documents folder, since fileCount never reuses a number on the same instance. No failure message is shown in that branch, because the user has already left and a null path there means nothing to them. I considered passing continueProcessing false to the recorder's stop call instead. I am not confident of how that parameter behaves, and the file only ever calls StopRecording with no arguments. A flag checked in our own handler stays under our control.

The flag is also cleared when the Record command starts a new recording, right after recorder.FilePath is set. That covers a recorder that fails without ever raising the event, which would otherwise leave the flag set and swallow the next, legitimate recording. One small edge remains. If the user comes back in and starts a new recording before the stopped one has delivered its file, the late file would be accepted. The stop probably delivers the file almost at once, so I accept that window rather than tagging every recording with an id.

For the save path, SubmitCommand first awaits a new FinishRecordingAsync, and only then runs VerifyInputs. When nothing is recording, the method returns at once, so ordinary saves behave exactly as before. When a recording is running, the method stops it with recorder.StopRecording and then waits for the file to actually arrive. It does not just assume the file is ready. I cannot rely on the event having fired by the time StopRecording returns. So before stopping, I create a TaskCompletionSource, and RecorderAudioReceived completes it on every path: added, failed or discarded. Because it exists before the stop, it works whether the event fires during the stop or after it.

The wait is bounded with Task.WhenAny against a five-second Task.Delay, so a recorder that never reports back cannot hang Save forever. If the delay wins, the save goes ahead without the audio, which is no worse than today. An exception from the stop shows the same AUDIO_FAILED message RecordAudio already uses. The field is reset to null in a finally, so later recordings that end by timeout do not touch a stale completion source. The button is then set back to Start. StartRecording's own continuation also does this once IsRecording is false, and setting the same values twice is harmless.

With this in place, the save example behaves as intended. Audio_1.wav is added before AddFeedbackJson runs, localFiles has one entry, hasAttachments is true, and the PUT carries two parts, DTO and Audio_1.wav. If VerifyInputs then rejects an empty body, the recording has still been stopped and attached, and the form stays open showing it. That seems the right result for someone who pressed Save. In the back example, the recorder is stopped at the fifth second and Audio_1.wav is deleted. The next note opens with Fileslist ["scan.pdf"], and no stray file is uploaded.

Nothing a caller relies on changes. OnBackPressed stays public, synchronous and void, so the edit page's call compiles and behaves as before whenever no recording is running. The memberNoteModel property and the User assignment used by the detail view model are untouched. The request URLs, the multipart layout and the cache update in SubmitMultiPart stay exactly as they are. The ResetModel summary needs a few words about the recorder so it stays accurate, and the two new fields get short summaries in the file's style.

A test should pin down four behaviours. First, after ResetModel during an active recording, a later AudioInputReceived with a valid path leaves both lists empty and removes the file. Second, starting a new recording clears the discard state, so its file is added normally. Third, Save while recording completes only after the audio has been added, and the multipart content includes it. Fourth, Save while idle never waits.

@@ -69,6 +69,16 @@
         /// </summary>
         private int fileCount;
         /// <summary>
+        /// Set when the user leaves the editor while a recording is still running; the audio that
+        /// recording delivers afterwards belongs to no note and is thrown away.
+        /// </summary>
+        private bool discardRecording;
+        /// <summary>
+        /// Completed by RecorderAudioReceived while a save is waiting for a running recording to
+        /// hand over its file.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingRecording;
+        /// <summary>
         /// Names shown in the attachment list, covering both server attachments and local files
         /// added in this session.
         /// </summary>
@@ -98,6 +108,9 @@
             SubmitCommand = new RelayCommand(async () =>
             {
                 AmazeLogger.LogClick(MemberActions.Save, ScreenName.EditNote);
+                // A recording still running is finished first, so its file is part of this save
+                // instead of being lost when the form is reset.
+                await FinishRecordingAsync();
                 if (VerifyInputs())
                 {
                     await AddFeedbackJson();
@@ -168,6 +181,9 @@
                     fileCount++;
                     var audioFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), string.Format("Audio_{0}.wav", fileCount));
                     recorder.FilePath = audioFile;
+                    // A recording started on this screen is kept, even if an earlier one was
+                    // discarded on leaving.
+                    discardRecording = false;
                     this.StartRecording();
                 }
             });
@@ -232,11 +248,18 @@
         }
 
         /// <summary>
-        /// Clears both attachment lists so the next note opened on this instance doesn't inherit
-        /// entries.
+        /// Stops any recording still running and clears both attachment lists so the next note
+        /// opened on this instance doesn't inherit entries.
         /// </summary>
         private void ResetModel()
         {
+            if (recorder.IsRecording)
+            {
+                // Leaving mid-recording: stop it and mark its audio for disposal, so it is not
+                // attached to whichever note is opened next on this view model.
+                discardRecording = true;
+                this.StopRecording();
+            }
             Title = "";
             Body = "";
             localFiles.Clear();
@@ -697,11 +720,18 @@
 
         /// <summary>
         /// An empty or null path means no audio file was produced, so the user gets a failure
-        /// message instead of a list entry.
+        /// message instead of a list entry. Audio from a recording abandoned on leaving is deleted
+        /// and never listed.
         /// </summary>
         private void RecorderAudioReceived(object sender, string audioFile)
         {
-            if (audioFile != null && audioFile.Length > 0)
+            if (discardRecording)
+            {
+                // The user left the editor while this recording ran; the file belongs to no note.
+                discardRecording = false;
+                DeleteDiscardedAudio(audioFile);
+            }
+            else if (audioFile != null && audioFile.Length > 0)
             {
                 var fileName = Path.GetFileName(audioFile);
                 var mimeType = MimeTypesMap.GetMimeType(fileName);
@@ -712,6 +742,30 @@
             else
             {
                 ShowMessage(StringResources.GetFormattedMsg(91, AppResources.AUDIO_FAILED));
+            }
+            // A save waiting on this recording may go ahead now, with or without the file.
+            pendingRecording?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Removes the file of a recording nobody will save, so abandoned audio does not pile up.
+        /// </summary>
+        private void DeleteDiscardedAudio(string audioFile)
+        {
+            if (string.IsNullOrEmpty(audioFile))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(audioFile))
+                {
+                    File.Delete(audioFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error while removing discarded recording: " + ex.Message);
             }
         }
 
@@ -748,6 +802,38 @@
         }
 
         /// <summary>
+        /// Stops a recording that is still running and waits until its file has been added to the
+        /// attachments, or its failure reported, before returning. Does nothing when idle.
+        /// </summary>
+        private async Task FinishRecordingAsync()
+        {
+            if (!recorder.IsRecording)
+            {
+                return;
+            }
+
+            pendingRecording = new TaskCompletionSource<bool>();
+            try
+            {
+                await recorder.StopRecording();
+                // The recorder hands over the file through AudioInputReceived; give it a few
+                // seconds rather than saving without the recording.
+                await Task.WhenAny(pendingRecording.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(StringResources.GetFormattedMsg(91, AppResources.AUDIO_FAILED));
+            }
+            finally
+            {
+                pendingRecording = null;
+            }
+            RecordButtonTitle = AppResources.StartRecording;
+            RecordButtonBackground = Color.Green;
+            RecordButtonTextColor = Color.White;
+        }
+
+        /// <summary>
         /// Toggles on the recorder's own IsRecording flag; either branch reports failure through
         /// one message.
         /// </summary>
